A connection to an installer database can only be opened read-only today, so a command that changes a table has no way to make its result last. Setup code that wants to adjust a property or row in an existing package has to go elsewhere. Let callers open the same file for changes and explicitly save what they have done; anything unsaved when the connection is closed or disposed must be discarded. Asking to save without an open database, or on a read-only one, should be refused with an InvalidOperationException. Existing read-only opening must behave exactly as before.

The connection has a single way in. Open checks that no live handle exists and then calls MsiOpenDatabaseW with a literal 0 as the persist mode, which the comment beside it describes as read-only. Nothing lets a caller ask for another mode, and nothing saves anything. WindowsInstallerCommand opens its views on Connection.Handle, so whatever SQL a command carries is always bound to a read-only database. The limitation sits in the connection, and so does the fix.

Windows Installer offers two ordinary writable modes for an existing file: transacted, which is 1, and direct, which is 2. I choose transacted. In direct mode each change goes towards the file as it is made, so a failure halfway through a series of commands could leave a package partly altered. In transacted mode the changes stay pending until MsiDatabaseCommit is called, and closing the handle first drops them. That matches the wanted behaviour without any undo logic of my own, and Close and Dispose already release the handle, so discarding needs no extra work there.

For the public surface I want Open to keep its signature and meaning, since existing callers probably rely on it being harmless to the file. A separately named OpenForUpdate makes the intent obvious at the call site, where a bare boolean would not. Both go through one private method, so the refusal of a second open on a live handle applies equally. Open followed by OpenForUpdate without a Close in between therefore throws "Database already opened." instead of quietly replacing the handle.

The mode itself needs a little care. The present call passes 0 as a literal, and the parameter's declared type lives with NativeWindowsInstaller. A variable of type int would not convert if that parameter is unsigned, while a literal does. I therefore write two calls with literals 0 and 1 and select between them. It is slightly longer than computing the mode, but it leaves the read-only call exactly as it is and asks nothing new of the native declaration beyond accepting another small number. It still has to be checked that the parameter is a plain integer, which is the probable case.

Saving is a new Commit method. It starts with CheckDisposed like its neighbours, then requires a live handle, then requires that the handle was opened for changes. The last check matters because Windows Installer documents a commit on a read-only database as having no effect. Without the check, a caller who used Open by mistake would see Commit return normally and believe the package was saved. An InvalidOperationException fits, as Open already uses that type for a call made in the wrong state. If the native commit returns a non-zero code, I throw the same kind of exception that a failed open does, with the code in the text.

To know the mode at commit time the connection has to remember it. A private Writable property is set only after the open succeeds, so a failed OpenForUpdate does not leave the object claiming to be writable. Close clears it together with the handle. That way OpenForUpdate, Close, Open gives a read-only connection on which Commit is refused, whatever happened earlier. Commit can be called more than once during a session, because it leaves the handle open and the flag set.

Take a caller that opens a package and runs a command updating one row of the Property table. Under the present lines the only route is mode 0, so that update cannot reach the file. With OpenForUpdate the mode is 1; after Commit the row is in the file, and if the caller goes straight to Close the file keeps its old row. For the failure path, suppose MsiOpenDatabaseW returns 110. Open throws "Failed to open database. Error code = 110" now and does the same afterwards, and OpenForUpdate reports it with the same text.

MsiDatabaseCommit needs a native declaration. I keep it as a private import in this class, since only the connection has reason to commit, and that requires System.Runtime.InteropServices. Passing the safe handle rather than a raw value keeps it alive for the duration of the call, so the finalizer cannot release it midway. The header comment, which says that Open is the only source of a handle, has to describe both ways of opening and the rule about uncommitted changes.

Tests should work on a scratch copy of a small package. They should pin down that an update followed by Commit is there after reopening, that the same update followed only by Close or Dispose is not, and that Commit throws InvalidOperationException before any open, after Close, and after a plain Open. One more case should switch from OpenForUpdate through Close to Open and confirm that Commit is refused, since a stale flag would show up there.

@@ -1,11 +1,14 @@
 /*
  * Holds the MSI database handle for one existing file. The constructor only checks that the file
- * exists. Open obtains a read-only handle via MsiOpenDatabaseW, and Close or Dispose releases it
- * through WindowsInstallerSafeHandle. Commands read Handle to open their views, so Open must come
- * before any command runs, and Handle throws once the connection is disposed.
+ * exists. Open obtains a read-only handle via MsiOpenDatabaseW, OpenForUpdate a transacted one, and
+ * Close or Dispose releases it through WindowsInstallerSafeHandle. Changes made through a transacted
+ * handle reach the file only when Commit is called; releasing the handle first discards them.
+ * Commands read Handle to open their views, so one of the two open methods must come before any
+ * command runs, and Handle throws once the connection is disposed.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace Dalnovik.Setup
@@ -17,6 +20,8 @@
 
         private WindowsInstallerSafeHandle Database { get { return database; } set { database = value; } }
         private bool Disposed { get; set; }
+        // True only while a handle obtained by OpenForUpdate is live.
+        private bool Writable { get; set; }
         internal WindowsInstallerSafeHandle Handle { get { CheckDisposed(); return Database; } }
 
         public WindowsInstallerConnection(string fileName)
@@ -37,6 +42,18 @@
 
         public void Open()
         {
+            OpenDatabase(false);
+        }
+
+        // Opens the database for changes. They are kept only if Commit is called before the
+        // connection is closed or disposed.
+        public void OpenForUpdate()
+        {
+            OpenDatabase(true);
+        }
+
+        private void OpenDatabase(bool writable)
+        {
             CheckDisposed();
             // A second Open on a live handle is refused. After Close the handle is null, so Open
             // may be called again.
@@ -45,12 +62,15 @@
                 throw new InvalidOperationException("Database already opened.");
             }
             // The out argument fills the database field directly. The 0 persist mode opens
-            // read-only.
-            UInt32 ec = NativeWindowsInstaller.MsiOpenDatabaseW(FileName, 0, out database);
+            // read-only, and 1 opens transacted.
+            UInt32 ec = writable
+                ? NativeWindowsInstaller.MsiOpenDatabaseW(FileName, 1, out database)
+                : NativeWindowsInstaller.MsiOpenDatabaseW(FileName, 0, out database);
             if (ec != 0)
             {
                 throw new System.Exception("Failed to open database. Error code = " + ec);
             }
+            Writable = writable;
         }
 
         public void Close()
@@ -61,6 +81,28 @@
                 Database.Dispose();
                 // Cleared so that Open's check sees no handle and reopening is allowed.
                 Database = null;
+                Writable = false;
+            }
+        }
+
+        // Saves the changes made since OpenForUpdate or the previous Commit. The database stays
+        // open, so further changes and commits may follow.
+        public void Commit()
+        {
+            CheckDisposed();
+            if (Database == null || Database.IsInvalid)
+            {
+                throw new InvalidOperationException("Database not opened.");
+            }
+            // The native call has no effect on a read-only database, so it is refused here.
+            if (!Writable)
+            {
+                throw new InvalidOperationException("Database opened read-only.");
+            }
+            UInt32 ec = MsiDatabaseCommit(Database);
+            if (ec != 0)
+            {
+                throw new System.Exception("Failed to commit database. Error code = " + ec);
             }
         }
 
@@ -80,6 +122,9 @@
             if (Disposed) throw new ObjectDisposedException("Error disposing object");
         }
 
+        [DllImport("msi.dll", ExactSpelling = true)]
+        private static extern UInt32 MsiDatabaseCommit(WindowsInstallerSafeHandle database);
+
         ~WindowsInstallerConnection()
         {
             Dispose(false);
